A UDP task that starts the retry timer with a repeating period keeps retrying for as long as the target stays silent, so an unreachable target never leads to a result. A subclass should be able to declare how many retries it allows. Once they are used up, the task should stop and finish as failed with a message. Tasks that declare nothing must keep retrying as they do now.

StartRetryTimer hands OnRetry directly to the Timer, so nothing sits between the tick and the hook. With a positive period the hook is called again and again until somebody stops the timer, and no count of the calls is kept. SetTargetIPSettings starts it with 1000 and 1000, and RebootTarget also uses a repeating period, so this is the normal way to use it. A subclass that wants to give up has to keep its own counter and its own failure path.

I put the count in the base class, in a private callback that the timer calls in place of OnRetry. The limit is a protected virtual property, MaxRetries, whose default of 0 means no limit. A third optional parameter on StartRetryTimer would be the obvious alternative, but that method is virtual, and a changed signature would break any subclass that overrides it. A property leaves every existing call and every OnRetry override compiling as it is.

Take StartRetryTimer(1000, 1000) against a target that never answers. Today OnRetry runs after about 1, 2, 3 and 4 seconds and carries on without end. With MaxRetries at 3 it runs after 1, 2 and 3 seconds; the tick at 4 seconds stops the timer, stops the task and raises Failed with "Gave up after 3 retries." Failing on the following tick rather than straight after the last retry gives that retry a full period to be answered. With MaxRetries left at 0 the tick at 4 seconds calls OnRetry just as before. A one-shot call with the default period of -1 ticks once, so a limit of 1 or more never comes into play there, and the property's comment should say that the limit is for a repeating timer.

Timer callbacks run on pool threads and can overlap when OnRetry takes longer than the period. I therefore count with Interlocked.Increment and let only the first tick past the limit report, so the failure is not raised twice. A tick may also already be queued when a reply stops the timer, so that path returns if m_RetryTimer is null. This narrows the race but does not close it completely, since there is no lock around the timer. The count goes back to zero on every StartRetryTimer, which means a subclass that restarts the timer from inside OnRetry gets a fresh allowance each time. That seems the right reading of a restart, but it belongs in the comment.

A test should use a small subclass with a short period. With a limit of 3 it should pin exactly three OnRetry calls, then one Failed result carrying the message, and no further calls. With no override it should see more than three calls and no failure. A third case should stop the timer before the limit and expect no result at all, and a fourth should restart it and expect the full allowance again.

@@ -19,6 +19,7 @@
         private bool m_IsStarted;
         private readonly int m_SendPort;
         private Timer m_RetryTimer;
+        private int m_RetryCount;
 
         public UdpCommunicationTask(string address, int sendPort = 9999)
             : base(address)
@@ -113,11 +114,42 @@
         protected virtual void StartRetryTimer(int dueTime = 1000, int period = -1)
         {
             // Restarting disposes the old timer first. With the defaults, OnRetry fires once after
-            // 1000 ms, and a positive period makes it repeat.
+            // 1000 ms, and a positive period makes it repeat, at most MaxRetries times if that is set.
             StopRetryTimer();
+            m_RetryCount = 0;
 
             if (m_RetryTimer == null)
-                m_RetryTimer = new Timer(OnRetry, null, dueTime, period);
+                m_RetryTimer = new Timer(OnRetryTimerElapsed, null, dueTime, period);
+        }
+
+        /// <summary>
+        /// Number of OnRetry calls a repeating retry timer makes before the task finishes as failed.
+        /// Zero or less means no limit. Each StartRetryTimer call starts counting from zero again.
+        /// </summary>
+        protected virtual int MaxRetries
+        {
+            get { return 0; }
+        }
+
+        private void OnRetryTimerElapsed(object state)
+        {
+            var maxRetries = MaxRetries;
+            var retry = Interlocked.Increment(ref m_RetryCount);
+
+            if (maxRetries <= 0 || retry <= maxRetries)
+            {
+                OnRetry(state);
+                return;
+            }
+
+            // Timer callbacks can overlap or still be queued after the timer is stopped, so only the
+            // first one past the limit reports, and only while the timer is active.
+            if (retry != maxRetries + 1 || m_RetryTimer == null)
+                return;
+
+            StopRetryTimer();
+            Stop();
+            RaiseCommunicationTaskFinnished(this, CommunicationTaskState.Failed, string.Format("Gave up after {0} retries.", maxRetries));
         }
 
         protected virtual void StopRetryTimer()
